The filter pane tests set the pickers all together, so a filter sent under the wrong field, or counted when it should not be, can hide behind its neighbours. We need each filter proven by itself: set alone, it should change its own part of the search sent and nothing else, and count as applied only if it is meant to. Filters set one after another should add up. The tests for clearing, the file version and the sorts should also look at the search that results, not just the pane. Every existing check must stay.

The weakness shows in CheckOneOfEach. It ticks one item in each of the eight pickers in one go, and a pane prepared that way can only say something about the total. If two filters were crossed in a way that balances out, or one were counted twice and another not at all, a sum would still come out right. What I want is a check that isolates one filter and tells me which one is wrong.

The test with no filter set has a related gap. Around the NotTagged check it looks at the rating, the file version and the applied count, but those lines say nothing of the four dates, the two authors or the two "only this application's content" toggles. A pane that sent an UpdatedEndDate nobody chose would pass them. That unfiltered search is the reference everything else is measured against, so I want it complete first.

The clearing test has the same kind of blind spot from another side. It reads the pickers after ClearFiltersCommand and the not-tagged flag, but it never sends a search. What the user cares about is whether the next search is narrowed by something they believed cleared, or no longer narrowed by something that was kept. The picker state is only a step towards that.

My approach is a table with one entry per filter, keyed by the name of the field it fills in the request body. Each entry knows how to set the filter on a pane, how to check the value sent, and whether the pane counts it. One theory runs over the keys, so a failure names the field at once. A single fact looping over the table would need less machinery, but it would stop at the first bad filter and hide the others.

For isolation I compare two sent bodies: one from an untouched pane and one from a pane with a single filter set. The names of the fields that differ must be exactly the one expected. That is stronger than checking the expected field alone, because it also catches a filter leaking into a second field. I take the names from both bodies, so a field that disappears is noticed as well as one that appears.

The value checks stay typed, as casts to int, bool, Guid, DateTime or string, rather than comparing against tokens I build myself. A rating of 4 might be written as 4 or 4.0 depending on its declared type, and a Guid arrives as text, so a token comparison could fail for reasons that do not matter here. Comparing the two bodies with DeepEquals is safe, because both come through the same serialization.

Take UpdatedEndDate set to 31 March 2025. Under the present lines nothing in the unfiltered check mentions that field, so a pane that always sent a date there would go through. With the new lines the unfiltered body must hold null for it, and the pane with only that date must send 2025-03-31, differ from the unfiltered body in UpdatedEndDate alone, and report a count of 1. If the date landed in UpdatedStartDate instead, both the value check and the difference check would fail.

For clearing, take the Revit pane with every picker ticked. Today the test's Revit case ends by confirming the not-tagged flag is false, without looking at a request. With the new lines the next search must carry RevitCategoryIds of 2 and RevitFamilyHostIds of 8, empty AcadCategoryIds and FileExtensionIds, a FileVersion of 0 and NotTagged false. The count must be 4: tag, library, category and host. On the AutoCAD side the categories stay but are not counted, so the count there is 2.

Those two counts lean on tags and libraries surviving a clear in every case. The comment on the last case says clearing keeps them, without limiting that to the case where neither application is selected, so I take it as the general rule. In that last case I check only the Revit and AutoCAD categories, the tags and the libraries in the request, and leave the count alone, since those assertions do not settle the hosts or the file version.

Isolation alone does not show that filters live together, so a second test sets them one after another on the same pane. After each step it sends a search, rechecks every field set so far and compares the count with the number of counted filters. A filter that resets an earlier one then shows up at the step that does it. I leave the AutoCAD toggle out of that sequence, because showing one application's content alone probably excludes the other, and setting both would test a state the pane may not mean to allow.

Blank authors deserve their own case for both fields. Two spaces in AddedBy and UpdatedBy should leave the search identical to the unfiltered one and the count at 0. That both fields treat blanks alike is an inference, but a difference between them would be a defect worth hearing about.

Not everything is counted. NotTagged, the two toggles, the display units and the AutoCAD categories are marked as uncounted in the table, while the remaining pickers, the file version, the rating, the dates and the authors are counted. I expect the pane to treat the end of the updated range like the other dates, and AddedBy like UpdatedBy. Both still have to be confirmed by running the suite.

CheckOneOfEach can then draw its eight entries from the same table, in the same order and with the same values, so there is one definition of how a picker is set. The table has to be static for the theory's data, which means the three ids must be static too. They remain random values shared by the whole class, and nothing in these tests depends on their changing between cases.

Two smaller places finish the job. Choosing the "Current" version is now followed into the request, where FileVersion must be 1 and the count 1. The sort test, which picks the added date options by index just above, goes on to pick every option offered and checks that both its field and its direction end up in the request, and that the field number is what goes to the server. I check direction on the request object only, because I have not confirmed the name it takes in the body.

@@ -39,7 +39,7 @@
         private readonly HiveCmsHttpClient _http;
         private readonly HiveCmsClient _client;
 
-        private readonly Guid _doors = Guid.NewGuid(), _steel = Guid.NewGuid(), _library = Guid.NewGuid();
+        private static readonly Guid _doors = Guid.NewGuid(), _steel = Guid.NewGuid(), _library = Guid.NewGuid();
 
         public FilterViewModelTests()
         {
@@ -75,6 +75,20 @@
         }
 
         private static string[] Checked<S>(IItemSelectorViewBase<CheckableDataItem<S>, S> vm) => vm.CheckedItems.Select(i => i.Text).ToArray();
+
+        /// <summary>The body of the search the pane sends as its filters stand now.</summary>
+        private async Task<JObject> SentSearchAsync(FilterContentViewModel vm)
+        {
+            _cms.Requests.Clear();
+            _cms.Reply("{}");
+            await vm.SearchAsync("door");
+            return JObject.Parse(_cms.Requests.Single().Body);
+        }
+
+        /// <summary>The names of the fields in which two searches differ, a field only one of them has included.</summary>
+        private static string[] Differences(JObject one, JObject other) =>
+            one.Properties().Concat(other.Properties()).Select(p => p.Name).Distinct()
+                .Where(name => !JToken.DeepEquals(one[name], other[name])).ToArray();
 
         /// <summary>
         /// The pane as the program makes it, with its pickers on caches holding a few items each, the selected design
@@ -99,17 +113,61 @@
             };
         }
 
+        /// <summary>
+        /// One filter of the pane: how it is set, what the search then carries in its field, and whether the pane
+        /// counts it as applied.
+        /// </summary>
+        private sealed class Filter
+        {
+            public readonly Action<FilterContentViewModel> Set;
+            public readonly Action<JToken> Sent;
+            public readonly bool Counted;
+
+            public Filter(Action<FilterContentViewModel> set, Action<JToken> sent, bool counted = true)
+            {
+                Set = set;
+                Sent = sent;
+                Counted = counted;
+            }
+        }
+
+        /// <summary>Every filter of the pane by the field of the search it fills.</summary>
+        private static readonly Dictionary<string, Filter> Filters = new Dictionary<string, Filter>
+        {
+            ["TagIds"] = new Filter(vm => vm.TagSelectorViewModel.Select(new[] { _steel }),
+                t => Assert.Equal(new[] { _steel }, t.Select(i => (Guid)i))),
+            ["LibraryIds"] = new Filter(vm => vm.LibrarySelectorViewModel.Select(new[] { _library }),
+                t => Assert.Equal(new[] { _library }, t.Select(i => (Guid)i))),
+            ["RevitCategoryIds"] = new Filter(vm => vm.RevitCategorySelectorViewModel.Select(new[] { 2 }),
+                t => Assert.Equal(new[] { 2 }, t.Select(i => (int)i))),
+            ["RevitFamilyHostIds"] = new Filter(vm => vm.RevitFamilyHostSelectorViewModel.Select(new[] { 8 }),
+                t => Assert.Equal(new[] { 8 }, t.Select(i => (int)i))),
+            ["FileExtensionIds"] = new Filter(vm => vm.FileExtensionSelectorViewModel.Select(new[] { "DWG Files" }),
+                t => Assert.Equal(new[] { 2 }, t.Select(i => (int)i))),
+            ["AcadCategoryIds"] = new Filter(vm => vm.AcadCategorySelectorViewModel.Select(new[] { 3 }),
+                t => Assert.Equal(new[] { 3 }, t.Select(i => (int)i)), counted: false),
+            ["DisplayUnits"] = new Filter(vm => vm.DisplayUnitSelectorViewModel.Select(new[] { DisplayUnit.Metric }),
+                t => Assert.Equal(new[] { (int)DisplayUnit.Metric }, t.Select(i => (int)i)), counted: false),
+            ["FileVersion"] = new Filter(vm => vm.FileVersionSelectorViewModel.SelectedFileVersion = 2, t => Assert.Equal(2, (int)t)),
+            ["NotTagged"] = new Filter(vm => vm.FilterContentByNotTagged = true, t => Assert.True((bool)t), counted: false),
+            ["OnlyRevitContent"] = new Filter(vm => vm.OnlyRevitContent = true, t => Assert.True((bool)t), counted: false),
+            ["OnlyAcadContent"] = new Filter(vm => vm.OnlyAcadContent = true, t => Assert.True((bool)t), counted: false),
+            ["MinAvgRating"] = new Filter(vm => vm.MinAvgRating = 4, t => Assert.Equal(4, (int)t)),
+            ["AddedStartDate"] = new Filter(vm => vm.AddedStartDate = new DateTime(2024, 1, 1), t => Assert.Equal(new DateTime(2024, 1, 1), (DateTime)t)),
+            ["AddedEndDate"] = new Filter(vm => vm.AddedEndDate = new DateTime(2024, 6, 30), t => Assert.Equal(new DateTime(2024, 6, 30), (DateTime)t)),
+            ["UpdatedStartDate"] = new Filter(vm => vm.UpdatedStartDate = new DateTime(2025, 2, 1), t => Assert.Equal(new DateTime(2025, 2, 1), (DateTime)t)),
+            ["UpdatedEndDate"] = new Filter(vm => vm.UpdatedEndDate = new DateTime(2025, 3, 31), t => Assert.Equal(new DateTime(2025, 3, 31), (DateTime)t)),
+            ["AddedBy"] = new Filter(vm => vm.AddedBy = "bob", t => Assert.Equal("bob", (string)t)),
+            ["UpdatedBy"] = new Filter(vm => vm.UpdatedBy = "ann", t => Assert.Equal("ann", (string)t))
+        };
+
+        public static IEnumerable<object[]> FilterFields => Filters.Keys.Select(f => new object[] { f });
+
         /// <summary>One item checked in every picker.</summary>
-        private void CheckOneOfEach(FilterContentViewModel vm)
-        {
-            vm.TagSelectorViewModel.Select(new[] { _steel });
-            vm.LibrarySelectorViewModel.Select(new[] { _library });
-            vm.RevitCategorySelectorViewModel.Select(new[] { 2 });
-            vm.RevitFamilyHostSelectorViewModel.Select(new[] { 8 });
-            vm.FileExtensionSelectorViewModel.Select(new[] { "DWG Files" });
-            vm.AcadCategorySelectorViewModel.Select(new[] { 3 });
-            vm.DisplayUnitSelectorViewModel.Select(new[] { DisplayUnit.Metric });
-            vm.FileVersionSelectorViewModel.SelectedFileVersion = 2;
+        private static void CheckOneOfEach(FilterContentViewModel vm)
+        {
+            foreach (var picker in new[] { "TagIds", "LibraryIds", "RevitCategoryIds", "RevitFamilyHostIds", "FileExtensionIds", "AcadCategoryIds", "DisplayUnits", "FileVersion" })
+                Filters[picker].Set(vm);
         }
 
         [Fact]
@@ -176,6 +234,10 @@
             Assert.Equal(JTokenType.Null, body["MinAvgRating"].Type);
             Assert.Equal(0, (int)body["FileVersion"]);
             Assert.False((bool)body["NotTagged"]);
+            Assert.False((bool)body["OnlyRevitContent"]);
+            Assert.False((bool)body["OnlyAcadContent"]);
+            foreach (var unset in new[] { "AddedStartDate", "AddedEndDate", "UpdatedStartDate", "UpdatedEndDate", "AddedBy", "UpdatedBy" })
+                Assert.Equal(JTokenType.Null, body[unset].Type);
             Assert.Equal(0, vm.GetAppliedFilterCount());
 
             // The server failing is not taken for "nothing found": the search screen gets the error.
@@ -183,8 +245,51 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => vm.SearchAsync("door"));
         }
 
-        [Fact]
-        public void Clearing_the_filters_keeps_the_side_of_the_design_application_whose_content_alone_is_shown()
+        [Theory]
+        [MemberData(nameof(FilterFields))]
+        public async Task Each_filter_set_alone_changes_its_own_field_of_the_search_and_no_other(string field)
+        {
+            var unfiltered = await SentSearchAsync(Pane());
+            var vm = Pane();
+            Filters[field].Set(vm);
+            var body = await SentSearchAsync(vm);
+
+            Filters[field].Sent(body[field]);
+            Assert.Equal(new[] { field }, Differences(unfiltered, body));
+            Assert.Equal(Filters[field].Counted ? 1 : 0, vm.GetAppliedFilterCount());
+        }
+
+        [Fact]
+        public async Task Filters_set_one_after_another_add_up_in_the_search_and_in_the_count()
+        {
+            var vm = Pane();
+            var applied = new List<string>();
+            // The content of one design application is shown alone, so only one of the two toggles takes part.
+            foreach (var field in Filters.Keys.Where(f => f != "OnlyAcadContent"))
+            {
+                Filters[field].Set(vm);
+                applied.Add(field);
+
+                var body = await SentSearchAsync(vm);
+                foreach (var earlier in applied)
+                    Filters[earlier].Sent(body[earlier]);
+                Assert.Equal(applied.Count(f => Filters[f].Counted), vm.GetAppliedFilterCount());
+            }
+        }
+
+        [Fact]
+        public async Task Blank_authors_leave_the_search_as_it_is_without_filters()
+        {
+            var unfiltered = await SentSearchAsync(Pane());
+            var vm = Pane();
+            vm.AddedBy = "  ";
+            vm.UpdatedBy = "  ";
+            Assert.Empty(Differences(unfiltered, await SentSearchAsync(vm)));
+            Assert.Equal(0, vm.GetAppliedFilterCount());
+        }
+
+        [Fact]
+        public async Task Clearing_the_filters_keeps_the_side_of_the_design_application_whose_content_alone_is_shown()
         {
             // Revit selected and only its content shown: the Revit filters stay, the AutoCAD side (with the file
             // extensions and the not-tagged flag) is cleared.
@@ -201,6 +306,16 @@
             Assert.Equal(0, vm.FileVersionSelectorViewModel.SelectedFileVersion);
             Assert.False(vm.FilterContentByNotTagged);
 
+            // The next search is narrowed by what was kept and by nothing that was cleared.
+            var body = await SentSearchAsync(vm);
+            foreach (var kept in new[] { "TagIds", "LibraryIds", "RevitCategoryIds", "RevitFamilyHostIds" })
+                Filters[kept].Sent(body[kept]);
+            Assert.Empty(body["AcadCategoryIds"]);
+            Assert.Empty(body["FileExtensionIds"]);
+            Assert.Equal(0, (int)body["FileVersion"]);
+            Assert.False((bool)body["NotTagged"]);
+            Assert.Equal(4, vm.GetAppliedFilterCount());
+
             // AutoCAD selected and only its content shown: the AutoCAD categories stay, the Revit ones go.
             vm = Pane(acad: true);
             vm.IsCurrentDesignApplicationAcad = true;
@@ -214,6 +329,13 @@
             Assert.Empty(Checked(vm.RevitFamilyHostSelectorViewModel));
             Assert.Empty(Checked(vm.FileExtensionSelectorViewModel));
             Assert.Equal(0, vm.FileVersionSelectorViewModel.SelectedFileVersion);
+            body = await SentSearchAsync(vm);
+            foreach (var kept in new[] { "TagIds", "LibraryIds", "AcadCategoryIds", "NotTagged" })
+                Filters[kept].Sent(body[kept]);
+            foreach (var cleared in new[] { "RevitCategoryIds", "RevitFamilyHostIds", "FileExtensionIds" })
+                Assert.Empty(body[cleared]);
+            Assert.Equal(0, (int)body["FileVersion"]);
+            Assert.Equal(2, vm.GetAppliedFilterCount());
 
             // Neither: both sides are cleared; tags and libraries are kept by clearing.
             vm = Pane();
@@ -223,6 +345,11 @@
             Assert.Empty(Checked(vm.AcadCategorySelectorViewModel));
             Assert.Equal(new[] { "steel" }, Checked(vm.TagSelectorViewModel));
             Assert.Equal(new[] { "Our doors" }, Checked(vm.LibrarySelectorViewModel));
+            body = await SentSearchAsync(vm);
+            Assert.Empty(body["RevitCategoryIds"]);
+            Assert.Empty(body["AcadCategoryIds"]);
+            Filters["TagIds"].Sent(body["TagIds"]);
+            Filters["LibraryIds"].Sent(body["LibraryIds"]);
         }
 
         [Fact]
@@ -240,6 +367,8 @@
             Assert.Equal(2, versions.SelectedFileVersion);
             versions.SelectedFileVersion = 1;
             Assert.Equal(new[] { "Current" }, Checked(versions));
+            Assert.Equal(1, (int)(await SentSearchAsync(vm))["FileVersion"]);
+            Assert.Equal(1, vm.GetAppliedFilterCount());
 
             // The version set before the pane opens is chosen when it initializes, and the picker is handed the
             // extensions the extension picker lists.
@@ -295,6 +424,16 @@
             vm.SelectedSortByItem = vm.SortByItems[0];
             Assert.Equal("Descending", vm.CreateSearchRequest("x").SortDirection.ToString());
 
+            // So it is for every sort offered.
+            foreach (var item in vm.SortByItems)
+            {
+                vm.SelectedSortByItem = item;
+                request = vm.CreateSearchRequest("x");
+                Assert.Equal(item.Value, request.SortBy);
+                Assert.Equal(item.Direction.ToString(), request.SortDirection.ToString());
+                Assert.Equal((int)item.Value, (int)(await SentSearchAsync(vm))["SortBy"]);
+            }
+
             vm = Pane(acad: true);
             await vm.InitializeViewModelAsync();
             Assert.True(vm.OnlyAcadContent);
